On the strategy screen's player panel, a force that is tiny compared with its limit leaves the troop bar looking empty, as if no troops remained. Let designers set a smallest visible fill for any non-zero force. Panels left unconfigured should look as they do today.

The troop bar's fill is purely proportional: forceSize over limit, multiplied by containerPercent. That is right for most values, but nothing separates a very small force from none. The comment already works through a 2/3 container for a limit of 8000. With 50 troops there, the present lines give 50/8000 × 2/3, about 0.004 of the full bar, which is probably too thin a sliver to notice. The player then sees the same picture as for zero troops, and only the number tells them apart.

I want a floor on the fill, exposed as a public field beside TroopValueAbsoluteMax_ and LimitScalingUntilTroopValueMax_, since those are already the inspector settings for this bar. I express it as a share of the full bar rather than of the container, so the smallest sliver has the same width whatever the limit is. It starts at 0, which means off, because a fixed floor would change every existing panel and the right size depends on the artwork. With MinTroopBarFill_ at 0.02, the 50/8000 case gives 0.02 instead of about 0.004, while 4000/8000 still gives 1/3 because it is already above the floor.

The floor must not push the fill out of its container, so I cap it at containerPercent: a careless setting of 0.8 in a 2/3 container fills that container and no more. A force of zero has to stay empty, so the floor applies only when forceSize is above zero. A zero limit still divides by zero, and a force above its limit still overfills the container; both are separate questions, and the comment should keep saying so.

The fill is currently worked out twice, first through troopPercent and then again by an equivalent expression that overwrites it. I keep the second, since it is the one that reaches troopBar_, and apply the floor to that single value. The HUD controller only sets IsValid and calls update(cmd), so it needs no change. A test should pin 50/8000 with the floor at 0 and at 0.02, zero troops with the floor on, and a floor larger than the container.

@@ -22,6 +22,8 @@
 	public GameObject troopBarContainerLeft_;
 	public int	TroopValueAbsoluteMax_ = 15000;
 	public int	LimitScalingUntilTroopValueMax_ = 1000;
+	// Smallest fill shown for a non-zero force, as a share of the full bar (0 - 1). 0 turns it off.
+	public float	MinTroopBarFill_ = 0f;
 	
 	// Values valid from 0 - TroopValueAbsoluteMax_
 	public int testTroopBarNumOverride_ = -1;
@@ -88,15 +90,16 @@
 		
 		troopBarContainer_.Value = containerPercent;
 		
-		// A zero limit gives a division by zero here; forceSize above the limit overfills the container.
-		float troopPercent = valueAsPercent/limitAsPercent;
-		
-		// Convert percent value (0 - 100%) to a percent that will work with the UI element (progress of sizedStretchSprite at 0 - containerPercent%)
-		float barValue = containerPercent * troopPercent;
-		
 		// The fill is scaled to the container. For example, 4000/8000 in a 2/3 container gives 1/3
 		// of the full bar.
-		barValue = valueAsPercent/limitAsPercent * containerPercent;
+		// A zero limit gives a division by zero here; forceSize above the limit overfills the container.
+		float barValue = valueAsPercent/limitAsPercent * containerPercent;
+		
+		// Keep a small force visible, but never let the minimum reach past the container
+		if (MinTroopBarFill_ > 0f && forceSize > 0) {
+			float minFill = Mathf.Min( MinTroopBarFill_ , containerPercent );
+			barValue = Mathf.Max( barValue , minFill );
+		}
 		
 		troopBar_.Value = barValue;
 
